On the live unit edit screen, a card choice takes effect as soon as the player returns from the card select screen, and it can also take a card out of another unit. There is no way to take it back, so a mis-tap has to be repaired by hand, unit by unit.

Let the player undo card changes one at a time, latest first, restoring every affected unit along with its skills. The prefab's button will call `OnClickUndoButton` and should be hidden while there is nothing to undo. Prefabs without such a button must keep working.

The screen applies a chosen card directly to the live unit objects. In `UpdateUnit`, the leaders of all units are recorded, `ReplaceUnitCard` runs, and the panel is redrawn. The only thing remembered from before the change is each unit's `LeaderUserCard`, and that record exists only so the skill refresh can tell whose leader character is different. Once the method ends, nothing on this screen knows which cards sat where.

That matters most when the chosen card came from another unit. The comment above the leader record says that moving a card out of another unit can change that unit's leader as well, so one tap can alter a unit the player is not even looking at. Repairing it means remembering the old line-up, opening the other unit and picking the cards again. An undo step has to cover every unit in `unitTypeUnitMap`, not just the one being edited.

I considered remembering only the inverse operation, such as "card X went from slot 3 to slot 0". That would need a separate inverse for a swap inside the unit, for a move between units and for a card that was in no unit, and each inverse would have to follow whatever `ReplaceUnitCard` does. Copying the slots of every unit before the change is simpler and does not care which path was taken. There are only a handful of units with a few slots each, so the copies are cheap, and what is copied is references to cards, not the cards themselves.

The copies go on a stack, which gives latest-first undo with more than one step. It is cleared in `onWillAppear`, where the controller takes its inputs, because an old step would describe units from an earlier visit. `LiveUnitController` passes `Units`, `UnitTypeUnitMap` and the other inputs through the controller parameter, and none of that has to change.

Restoring compares each slot with its remembered card and calls `SetUserCard` only where they differ. I walk up to the longer of the two lists, because I have not confirmed that a unit's `UserCards` always has the same length; a slot that did not exist before is treated as empty. The current cards are copied before the loop starts, so writing slot 0 cannot disturb the comparison for slot 3.

The cards also carry information about the units they belong to, and the select screen probably displays it. After restoring, I therefore call `UnitUtil.UpdateCardUnitInfoForLive` for every card that moved. I collect card ids and look the cards up in `userCards`, instead of passing the objects held by the units, because the two are not guaranteed to be the same instance. A swap inside one unit also goes through this call; recalculating from the restored units should give those cards the right values.

Skills are the part where a shortcut is tempting. I could store each unit's `Skills` next to its cards and put them back without asking the server. But skills arrive after the cards have moved, so a step recorded while a request is open would store skills that belong to an older leader. Undoing to that step would then bring back the wrong skills for good. Going through `UpdateUnitSkill` with the leaders as they stand just before the undo costs a request when a leader character changes, but it always ends with skills for the actual leader. It also handles a unit that becomes empty or gains a leader again.

Undo does make one weakness in that method much easier to hit. The request is built from the leader character ids at the time of sending, but the response callback reads `unit.LeaderUserCard.CharacterId` again when the answer arrives. If the leader has changed in the meantime, the lookup uses an id that may not have been requested. Whether `CommunicateServer` blocks input while waiting still has to be checked, so I do not want to depend on it.

Take a unit whose slot 0 holds card 101 of character 7 as leader, and the player replaces it with card 205 of character 12. The request carries character 12. Suppose the leader is back to character 7 before the answer comes. Under the present lines, the callback looks up 7 in a map that was asked only for 12, which most likely throws for a missing key; if the leader were null, it would fail on `LeaderUserCard.CharacterId`. With the ids kept from the time of sending, the callback sees that 7 is not 12 and leaves that unit alone. The undo has sent its own request for 7, and that answer fills in the skills.

Skipping such a unit is safe because every leader change this screen makes goes through `UpdateUnitSkill` again with the leaders from before that change. A different character therefore gets its own request, and an empty unit gets its empty list there. If only the card differs and the character is the same, the answer still applies. The completion callback still runs after the response in every case, so the panel refresh is kept.

Now the same example without any race. Today, choosing card 205 leaves slot 0 holding 205, and the only route back is to open the select screen and pick 101 again. With undo, the step taken before the change holds 101 in slot 0. `OnClickUndoButton` puts it back, recalculates 101 and 205, redraws the panel and asks for the skills of character 7. If 205 had come from another unit, that unit gets it back in its old slot as part of the same step.

Not every confirmed choice should create a step. If the player picks the card that already sits in the tapped slot, nothing moves, and a step for it would make the next undo appear to do nothing. I test for that with `UnitContains` and `CardIndex`, and push only otherwise. Choices that are empty or refused by validation return before this point, so they leave no step either.

For the button, I take an optional `undoButton` object on the prefab and switch it on only while the stack has something in it. A prefab that does not assign it leaves the field null, which the code has to tolerate, and the handler itself returns at once when there is nothing to undo. The state is refreshed when the screen takes its inputs, after a step is stored and after one is used. Binding the button in the prefab is separate work on the asset.

Tests should pin down a replacement, a swap inside one unit and a card taken from another unit, each followed by an undo that returns all slots to their earlier cards. Two changes followed by two undos should come back in reverse order, and a third press should change nothing. Choosing the card already in the tapped slot should leave the button hidden. The most valuable case is a skill response arriving after the leader was undone: the late answer must neither throw nor overwrite the skills, and the later request must supply the right ones.

@@ -5,7 +5,9 @@
  * has loaded; onAppear then draws the unit. Tapping a slot hides this screen and opens the card
  * select controller with an empty id list, and its back action hands that same list to UpdateUnit.
  * UpdateUnit validates the choice, moves the card within or between units, redraws the panel, and
- * asks the server for unit skills only for units whose leader character changed.
+ * asks the server for unit skills only for units whose leader character changed. Each change also
+ * stores the cards of all units as they were before it, and OnClickUndoButton goes back one such
+ * step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 	DialogView unitNotSavedDialog;
 	[SerializeField]
 	CardInfoDisplayTypeSwitcher cardInfoDisplayTypeSwitcher;
+	/// <summary>
+	/// Optional. Shown only while there is a change to undo; a prefab without the button leaves it
+	/// unassigned.
+	/// </summary>
+	[SerializeField]
+	GameObject undoButton;
+
+	/// <summary>
+	/// One entry per card change made on this screen, latest on top. An entry holds the cards of
+	/// every unit, in slot order, as they were before that change.
+	/// </summary>
+	readonly Stack<Dictionary<Unit.UnitType, List<UserCard>>> undoHistory =
+		new Stack<Dictionary<Unit.UnitType, List<UserCard>>>();
 
 	List<UserCard> userCards;
 	CardIdSpecialEffectsMap cardIdSpecialEffectsMap;
@@ -94,6 +109,10 @@
 		userCards = controllerParameter.GetValue<List<UserCard>>(ParameterKey.UserCards);
 		cardIdSpecialEffectsMap = controllerParameter.GetValue<CardIdSpecialEffectsMap>(ParameterKey.CardIdSpecialEffectsMap);
 		assetDictionary = controllerParameter.GetValue<Dictionary<string, Asset>>(ParameterKey.AssetDictionary);
+
+		// Steps from an earlier visit describe other inputs, so they must not be undone here.
+		undoHistory.Clear();
+		UpdateUndoButton();
 
 		cardInfoDisplayTypeSwitcher.Initialize(type =>
 		{
@@ -165,6 +184,92 @@
 	}
 
 	/// <summary>
+	/// Takes back the latest card change in every unit it touched, then redraws the panel. Skills
+	/// are fetched again for units whose leader character differs after the undo. Does nothing when
+	/// no change is left.
+	/// </summary>
+	public void OnClickUndoButton()
+	{
+		if (undoHistory.Count == 0)
+		{
+			return;
+		}
+
+		var previousLeaderCards = GetLeaderCards();
+		RestoreUnitCards(undoHistory.Pop());
+		UpdateUndoButton();
+
+		var unit = unitTypeUnitMap[unitType];
+		unitEditPanel.Initialize(unit, assetDictionary, cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType);
+		unitEditPanel.SetSpecialEffects(cardIdSpecialEffectsMap);
+
+		UpdateUnitSkill(previousLeaderCards, () =>
+		{
+			unitEditPanel.UpdateUnitSkill(unit);
+		});
+	}
+
+	void UpdateUndoButton()
+	{
+		if (undoButton != null)
+		{
+			undoButton.SetActive(undoHistory.Count > 0);
+		}
+	}
+
+	Dictionary<Unit.UnitType, UserCard> GetLeaderCards()
+	{
+		return unitTypeUnitMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.LeaderUserCard);
+	}
+
+	/// <summary>
+	/// Copies the slots of every unit, because one change can touch two units.
+	/// </summary>
+	Dictionary<Unit.UnitType, List<UserCard>> GetUnitCards()
+	{
+		return unitTypeUnitMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.UserCards.ToList());
+	}
+
+	/// <summary>
+	/// Writes back only the slots that differ, then recalculates the unit info of the cards that
+	/// entered or left those slots.
+	/// </summary>
+	void RestoreUnitCards(Dictionary<Unit.UnitType, List<UserCard>> previousUnitCards)
+	{
+		var movedCardIds = new HashSet<int>();
+		foreach (var kvp in previousUnitCards)
+		{
+			var unit = unitTypeUnitMap[kvp.Key];
+			var previousCards = kvp.Value;
+			var currentCards = unit.UserCards.ToList();
+			var slotCount = Math.Max(previousCards.Count, currentCards.Count);
+			for (var i = 0; i < slotCount; i++)
+			{
+				var previousCard = i < previousCards.Count ? previousCards[i] : null;
+				var currentCard = i < currentCards.Count ? currentCards[i] : null;
+				if (previousCard == currentCard)
+				{
+					continue;
+				}
+
+				unit.SetUserCard(previousCard, i);
+				if (previousCard != null)
+				{
+					movedCardIds.Add(previousCard.CardId);
+				}
+				if (currentCard != null)
+				{
+					movedCardIds.Add(currentCard.CardId);
+				}
+			}
+		}
+
+		// The units may hold other instances than userCards, so the cards are looked up by id.
+		var movedUserCards = userCards.Where(uc => movedCardIds.Contains(uc.CardId)).ToList();
+		UnitUtil.UpdateCardUnitInfoForLive(movedUserCards, units);
+	}
+
+	/// <summary>
 	/// Returns true when the card may go into the tapped slot. A card already in this unit passes,
 	/// because ReplaceUnitCard then swaps positions. A card whose character sits in a different
 	/// slot is refused with a dialog; the same character in the tapped slot itself passes, e.g.
@@ -273,10 +378,16 @@
 
 		// The snapshot covers every unit type, because moving a card out of another unit can
 		// change that unit's leader as well.
-		var previousLeaderCards = new Dictionary<Unit.UnitType, UserCard>();
-		foreach (var kvp in unitTypeUnitMap)
-		{
-			previousLeaderCards[kvp.Key] = kvp.Value.LeaderUserCard;
+		var previousLeaderCards = GetLeaderCards();
+
+		// Choosing the card that already sits in the tapped slot moves nothing, so it leaves no
+		// step to undo.
+		var isAlreadyInSlot = UnitUtil.UnitContains(unit, selectedUserCard.CardId)
+			&& UnitUtil.CardIndex(unit, selectedUserCard.CardId) == indexTapped;
+		if (!isAlreadyInSlot)
+		{
+			undoHistory.Push(GetUnitCards());
+			UpdateUndoButton();
 		}
 
 		ReplaceUnitCard(unit, selectedUserCard, indexTapped);
@@ -311,7 +422,8 @@
 	/// <summary>
 	/// A unit with no leader gets an empty skill list. A unit whose leader has the same character
 	/// id as before keeps its skills, even if the card differs. All remaining units go into one
-	/// request keyed by leader character id, and each gets its skills from the response map.
+	/// request keyed by leader character id, and each gets its skills from the response map, unless
+	/// its leader character has changed again while the request was open.
 	/// completion runs at once when nothing needs fetching, otherwise after the response.
 	/// previousLeaderCards needs an entry for every key of unitTypeUnitMap.
 	/// </summary>
@@ -344,13 +456,22 @@
 			return;
 		}
 
-		var request = new UnitSkillsRequest(newLeaderUnit.Select(u => u.LeaderUserCard.CharacterId).ToList());
+		var leaderCharacterIds = newLeaderUnit.Select(u => u.LeaderUserCard.CharacterId).ToList();
+		var request = new UnitSkillsRequest(leaderCharacterIds);
 		CommunicateServer(request, _response =>
 			{
 				var response = _response as UnitSkillsResponse;
-				foreach (var unit in newLeaderUnit)
+				for (var i = 0; i < newLeaderUnit.Count; i++)
 				{
-					unit.Skills = response.CharacterIdUnitSkillsMap[unit.LeaderUserCard.CharacterId];
+					var unit = newLeaderUnit[i];
+					// An undo or another change may have replaced the leader since the request was
+					// sent; that change updates the skills itself.
+					if (unit.LeaderUserCard == null || unit.LeaderUserCard.CharacterId != leaderCharacterIds[i])
+					{
+						continue;
+					}
+
+					unit.Skills = response.CharacterIdUnitSkillsMap[leaderCharacterIds[i]];
 				}
 				completion();
 			});
